The code that positions the clear-selection button on the archive timeline repeats the same left offset in every in-column placement, and it builds whole points where only the vertical position differs. Adjusting the button's column means finding every copy, and missing one would make it jump sideways. The column should be stated once and each case reduced to its vertical choice, with the button landing exactly where it does now.

The clear button normally sits in a fixed column, 6 pixels from the left, and only its height on the scale varies. The present code does not say so. It writes `new Point(6, ...)` five times: when the button is pinned to the scale's top edge, when it is pinned to the bottom edge, in both arms of the conditional for a selection that is at least partly in view, and when it moves clear of the border buttons. If one copy changes without the others, the button shifts sideways as the selection scrolls.

The fallback to the right of the top border button has a similar problem. Both arms build a point with the same x, `_topBorderButton.Bounds.Right + 2`, and differ only in y, which is the larger of the border button's top and the scale's top. The comment above already calls this clamping, but the code makes the reader compare two long constructors to see it.

I want a small private method, `placeRemoveButton`, that takes only y and owns the 6. Every in-column case then passes just its vertical position, and the conditional for a visible selection picks between two integers. A constant for the 6 would remove the magic number but leave five point constructions, so it solves less. The sideways fallback keeps its own `Point`, because it deliberately leaves the column, and `Math.Max` expresses its clamp. The background images keep their separate x of 1, since that is a different offset for different controls. I also leave the repeated reads of the timeline bounds alone; holding them in locals is a separate question from where the column is defined.

The results have to match exactly. With a button height of 16, a scale bottom of 300 and a selection top of 200, the remaining 100 is more than 16, so the button goes to (6, 202) both before and after. With a selection top of 290 only 10 remains, so both forms give (6, 274). If exactly 16 remains, the strict comparison still picks the second arm. For the fallback, a scale top of 80 and a border button top of 88 give y 88 either way, and a border button top of 75 gives 80. When the two tops are equal, the old comparison takes the scale's top and `Math.Max` returns the same number, so that boundary is safe too.

Nothing visible to callers changes: the new method is private, and the strategy is still constructed from a timeline, a controls factory and a selection manager. A test should pin the button's location for a selection above the scale, below it, with ample room and with too little room, and for an overlap resolved upwards and sideways. The sideways case deserves two checks, one with the border button's top below the scale's top and one with it above, because that is where the clamp takes effect.

@@ -364,20 +364,25 @@
             // scale's top edge over its background.
             if (Timeline.SelectionBounds.Bottom <= Timeline.Scale.ScaleBounds.Top)
             {
-                _removeSelectionButton.Location = new Point(6, Timeline.Scale.ScaleBounds.Top + 3);
+                placeRemoveButton(Timeline.Scale.ScaleBounds.Top + 3);
                 _removeSelectionBackgroundTop.Location = new Point(1, Timeline.Scale.ScaleBounds.Top + 2);
                 _removeSelectionBackgroundTop.IsVisible = true;
             }
             else if (Timeline.SelectionBounds.Top >= Timeline.Scale.ScaleBounds.Bottom)
             {
-                _removeSelectionButton.Location = new Point(6, Timeline.Scale.ScaleBounds.Bottom - _removeSelectionButton.Height);
+                placeRemoveButton(Timeline.Scale.ScaleBounds.Bottom - _removeSelectionButton.Height);
                 _removeSelectionBackgroundBottom.Location = new Point(1, Timeline.Scale.ScaleBounds.Bottom - _removeSelectionBackgroundBottom.Height);
                 _removeSelectionBackgroundBottom.IsVisible = true;
             }
             else
-                _removeSelectionButton.Location = Timeline.Scale.ScaleBounds.Bottom - Timeline.SelectionBounds.Top > _removeSelectionButton.Height
-                    ? new Point(6, Timeline.SelectionBounds.Top + 2)
-                    : new Point(6, Timeline.SelectionBounds.Top - _removeSelectionButton.Height);
+            {
+                // Just inside the selection's top edge when the button fits above the scale's
+                // bottom edge, otherwise directly above the selection.
+                var hasRoomBelowTop = Timeline.Scale.ScaleBounds.Bottom - Timeline.SelectionBounds.Top > _removeSelectionButton.Height;
+                placeRemoveButton(hasRoomBelowTop
+                    ? Timeline.SelectionBounds.Top + 2
+                    : Timeline.SelectionBounds.Top - _removeSelectionButton.Height);
+            }
 
             checkRemoveButtonIntersectionWithOtherButtons();
         }
@@ -399,12 +404,19 @@
                 // top. For example, with newY 70 and the scale top at 80, the button goes to the
                 // right at y 88.
                 if (newY > Timeline.Scale.ScaleBounds.Top)
-                    _removeSelectionButton.Location = new Point(6, newY);
+                    placeRemoveButton(newY);
                 else
-                    _removeSelectionButton.Location = _topBorderButton.Bounds.Top > Timeline.Scale.ScaleBounds.Top
-                        ? new Point(_topBorderButton.Bounds.Right + 2, _topBorderButton.Bounds.Top)
-                        : new Point(_topBorderButton.Bounds.Right + 2, Timeline.Scale.ScaleBounds.Top);
-            }
+                    _removeSelectionButton.Location = new Point(
+                        _topBorderButton.Bounds.Right + 2,
+                        Math.Max(_topBorderButton.Bounds.Top, Timeline.Scale.ScaleBounds.Top));
+            }
+        }
+
+        private void placeRemoveButton(int y)
+        {
+            // The clear button keeps to one column at the left of the timeline. Only the sideways
+            // move away from the border buttons takes it out of this column.
+            _removeSelectionButton.Location = new Point(6, y);
         }
 
         private void selectionManager_SelectionChanged(object sender, EventArgs e)
